When the player stands near context triggers and none of them can be used, each frame puts the same question to the enabled triggers twice: once to look for one to run, and again to find a text explaining the refusal. The interaction check can be arbitrarily expensive, and this is the state a player lingers in. Please make sure no trigger has its interaction check called more than once per frame. Which trigger runs and which prompt text appears must stay as they are, including the text that disabled triggers contribute today. The work should not create per-frame garbage.

The cost sits in the part of Update that picks the prompt. A first loop walks the triggers and, for each enabled one, calls CanInteract; the first that accepts is run and the loop ends. If nothing ran, a second loop starts again from the front and calls CanInteract on every trigger, enabled or not, until one refuses while still supplying a text.

So the expensive case is exactly the one where nothing can be used. Every enabled trigger has just refused in the first loop, and its refusal and its text have been thrown away, because displayText is overwritten by each call in turn. The second loop then asks again to recover what was already known. CanInteract takes the player and probably does distance, state or inventory checks in its overrides, so doubling it per frame is worth avoiding.

The obvious shortcut is one loop that asks every trigger and remembers the first refusal text. I do not want that, because the first loop leaves disabled triggers alone, and they are asked only once it is certain that nothing runs. A plain merge would ask disabled triggers even in frames where a later trigger runs, which adds calls in the good case and calls code on disabled components at a time when it is not called today.

Instead the first pass keeps what it learns. TryRunTrigger remembers the first text an enabled trigger gives with its refusal, and puts the disabled triggers it passes over into skippedTriggers. If a trigger runs, that is the end of it. If none does, ChooseRefusalText asks only the disabled ones, which have not been asked yet in this frame.

Order matters for the result. The second loop stops at the first refusal with a text in list order, whether that trigger is enabled or not. A disabled trigger ahead of the first enabled refusal text can therefore win, while one behind it cannot. That is why a disabled trigger is collected only while refusalText is still null: everything in skippedTriggers then stands ahead of the enabled text, and no positions have to be compared later.

The present fallback has another property, which its comment spells out: if no trigger refuses with a text, displayText keeps the output of the last trigger asked. For an enabled trigger that output can only be null here, since it has refused without a text. For a disabled trigger it can be a real text, because a disabled trigger that would accept does not stop the loop. The flag lastTriggerSkipped carries that case, so a disabled trigger at the end of the list still decides the prompt when it does so today.

Take three triggers in this order: the first disabled and refusing with no text, the second enabled and refusing with "Locked", the third enabled and refusing with no text. The present lines ask the second and third, then the first and the second again, and stop with "Locked" after four calls. With the new lines the second and third are asked, "Locked" is kept, then the first is asked and gives nothing, so "Locked" is put back into displayText after three calls.

Now take two triggers: the first enabled and refusing with no text, the second disabled and accepting with "Open". Today the first is asked, then both are, and displayText ends as "Open" after three calls. With the new lines each is asked once; refusalText is null and lastTriggerSkipped is true, so the "Open" left by the second stays. Had both been enabled and refused silently, four calls become two and displayText ends as null in either version.

The collection is a field that is cleared at the start of each pass, so its storage is reused and a steady scene allocates nothing per frame once the list has grown to its working size. A local list would trade repeated checks for garbage, which is a poor bargain in Update. Reading enabled again in the second step would avoid the list, but if a check switches another trigger on or off, that trigger could be asked twice or not at all.

A second list of triggers has to follow the first when triggers leave. ContextTrigger removes itself through RemoveTrigger, and PlayerControlClient calls RemoveAllTriggers, and either could in principle happen while a check is running. A trigger that has left the main list is not asked by the present second loop, so both methods also take it out of skippedTriggers. This also keeps the extra list from holding on to triggers after they are gone. Both loops use an index against the current Count, so a removal in the middle does not throw.

One difference is intended and can be noticed by trigger code: an enabled trigger that refuses sees one CanInteract call per frame instead of as many as two. An override that counts calls or advances a timer in that method would behave differently. I think that is unlikely for a method that asks a question, but the overrides still have to be checked for it. It also means the text comes from the first answer, which is the same unless the answer changes between two calls in one frame.

I leave the notification call as it is. Showing the same text every frame looks like another saving, but whether the UI needs the repeated call to keep a low priority message alive, or whether other code uses the same slot, would have to be settled first. Skipping calls there could change what the player sees, and this work should only change how often triggers are questioned.

A test should use stub triggers that count their CanInteract calls and return a fixed answer and text. It should pin that no count exceeds one per Update, that disabled triggers are not asked when an enabled one runs, and that the chosen text matches for these cases: a disabled refusal ahead of an enabled one, a disabled refusal behind it, a disabled accepting trigger at the end, and no text at all. A last case should remove a disabled trigger from within another trigger's check and confirm that it is not asked afterwards.

@@ -2,7 +2,8 @@
  * Shows the prompt for the local player's context triggers. Triggers register through the static
  * instance. Each frame Update finds the player once per network user and hides the prompt while
  * the player is airborne or dead. Otherwise it runs the first enabled trigger that allows
- * interaction.
+ * interaction. If none does, the text of a refusing trigger can be shown instead. No trigger is
+ * asked more than once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public static ContextSystem s_contextSystem;
 
 	private List<ContextTrigger> triggers = new List<ContextTrigger>();
+
+	// Disabled triggers passed over by TryRunTrigger in this frame. Kept as a field so that its
+	// storage is reused and Update does not allocate.
+	private List<ContextTrigger> skippedTriggers = new List<ContextTrigger>();
 
 	private LocalizedString displayText;
 
@@ -70,28 +75,12 @@
 				HideText();
 				return;
 			}
-			bool flag = false;
-			for (int i = 0; i < triggers.Count; i++)
+			LocalizedString refusalText;
+			bool lastTriggerSkipped;
+			if (!TryRunTrigger(out refusalText, out lastTriggerSkipped))
 			{
-				if (triggers[i].enabled && triggers[i].CanInteract(player, out displayText))
-				{
-					displayText = triggers[i].Run();
-					flag = true;
-					break;
-				}
-			}
-			if (!flag)
-			{
-				// No trigger ran. Stop at the first trigger that refuses yet still supplies text,
-				// and show that text; without such a break, displayText keeps the last trigger's
-				// output.
-				for (int i = 0; i < triggers.Count; i++)
-				{
-					if (!triggers[i].CanInteract(player, out displayText) && displayText != null)
-					{
-						break;
-					}
-				}
+				// No trigger ran. Only the disabled triggers still have to be asked.
+				ChooseRefusalText(refusalText, lastTriggerSkipped);
 			}
 		    if (displayText != null)
 		    {
@@ -101,6 +90,57 @@
 		    {
 		        HideText();
 		    }
+		}
+	}
+
+	// Runs the first enabled trigger that allows interaction and stores its text in displayText.
+	// If none does, refusalText is the first text an enabled trigger gave with its refusal, and
+	// skippedTriggers holds the disabled triggers that come before that trigger.
+	private bool TryRunTrigger(out LocalizedString refusalText, out bool lastTriggerSkipped)
+	{
+		refusalText = null;
+		lastTriggerSkipped = false;
+		skippedTriggers.Clear();
+		for (int i = 0; i < triggers.Count; i++)
+		{
+			ContextTrigger trigger = triggers[i];
+			lastTriggerSkipped = !trigger.enabled;
+			if (lastTriggerSkipped)
+			{
+				// Behind a refusal text, a disabled trigger can no longer decide the prompt.
+				if (refusalText == null)
+				{
+					skippedTriggers.Add(trigger);
+				}
+				continue;
+			}
+			if (trigger.CanInteract(player, out displayText))
+			{
+				displayText = trigger.Run();
+				return true;
+			}
+			if (refusalText == null)
+			{
+				refusalText = displayText;
+			}
+		}
+		return false;
+	}
+
+	// Sets displayText to the text of the first trigger that refuses yet still supplies one.
+	// Without such a trigger, displayText is the last trigger's output.
+	private void ChooseRefusalText(LocalizedString refusalText, bool lastTriggerSkipped)
+	{
+		for (int i = 0; i < skippedTriggers.Count; i++)
+		{
+			if (!skippedTriggers[i].CanInteract(player, out displayText) && displayText != null)
+			{
+				return;
+			}
+		}
+		if (refusalText != null || !lastTriggerSkipped)
+		{
+			displayText = refusalText;
 		}
 	}
 
@@ -120,6 +160,7 @@
 		if (triggers.Contains(cT))
 		{
 			triggers.Remove(cT);
+			skippedTriggers.Remove(cT);
 			if (triggers.Count == 0)
 			{
 				HideText();
@@ -131,6 +172,7 @@
 	{
 		HideText();
 		triggers.Clear();
+		skippedTriggers.Clear();
 	}
 
 	private void HideText()
